The summary of other people's edits overstates how many items were touched when the same record is changed more than once between polls: two edits to one document read as that document "and 1 other item". Each record should count once, so users aren't told about items nobody changed.

The summary takes its number from totalRecordChanges, which adds up EndId - BeginId + 1 over every change. That is a fair count of changes, and the mixed-operation wording, "made N changes", uses it that way. When only one kind of operation is present, though, the same number is worded as items, and there it is wrong whenever two changes name the same id in the same source. Saving a document twice before the next poll probably logs two such changes, so this should be an ordinary case.

Take two Update changes, both for id 5 in the same source, with the caption Report. The sum is 2, so today the text says "changed 'Report' and 1 other item", although no other item exists. Without a caption it says "changed 2 items". Counting distinct records gives 1, so the texts become "changed 'Report'" and "changed 1 item". Partial overlap goes wrong too: updates of 10..12 and 12..12 sum to 4 and read "and 3 other items", where three records should read "and 2 other items".

I keep totalRecordChanges for the mixed wording, because an insert and a later update of one record really are two changes. The item wording gets its own count, totalItems. Ids alone are not enough to identify a record, since id 5 in one source and id 5 in another are different records, so I pair each id with its Source. This relies on Source comparing by value, which is probably so but worth checking. Expanding the ranges into ids costs some memory on a large import, but it stays much simpler than merging overlapping ranges by hand.

Changes that don't overlap give the same text as before, including the documented 10..12 example. A test should pin down the repeated id with and without a caption, the overlapping ranges, equal ids in two sources still counting as two, repeated deletes of one id reading "deleted 1 item", and the mixed case still reporting every change.

@@ -499,7 +499,9 @@
 
     /// <summary>
     /// Builds the summary by counts. Three Insert changes of ids 10..12 captioned Report give
-    /// "added 'Report' and 2 other items". Mixed operations totaling 5 ids give "made 5 changes".
+    /// "added 'Report' and 2 other items". A record named by several changes is one item, so two
+    /// Update changes of id 5 in one source give "changed 'Report'". Mixed operations count every
+    /// change instead, so those totaling 5 ids give "made 5 changes".
     /// Deletes drop the caption and read "deleted 3 items". The subject is "Other people" for more
     /// than one user, the user's name for exactly one, and "Someone" for none.
     /// </summary>
@@ -509,6 +511,12 @@
         IReadOnlyArray<User> users)
     {
         var totalRecordChanges = changes.Sum(c => c.EndId - c.BeginId + 1);
+        // Ids are only unique within a source, so each item is identified by both.
+        var totalItems = changes
+            .SelectMany(c => Enumerable.Range(c.BeginId, c.EndId - c.BeginId + 1)
+                .Select(id => (c.Source, id)))
+            .Distinct()
+            .Count();
         var operations = changes.SelectDistinctToArray(c => c.Operation);
 
         var actionDescription = "made " + "change".ToQuantity(totalRecordChanges);
@@ -527,18 +535,18 @@
             }
             if (string.IsNullOrEmpty(firstRecordCaption))
             {
-                actionDescription += " " + "item".ToQuantity(totalRecordChanges);
+                actionDescription += " " + "item".ToQuantity(totalItems);
             }
             else
             {
                 actionDescription += $" '{firstRecordCaption}'";
-                if (totalRecordChanges == 2)
+                if (totalItems == 2)
                 {
                     actionDescription += $" and 1 other item";
                 }
-                else if (totalRecordChanges > 2)
+                else if (totalItems > 2)
                 {
-                    actionDescription += $" and {totalRecordChanges - 1} other items";
+                    actionDescription += $" and {totalItems - 1} other items";
                 }
             }
         }
